Bring the bullet's explosion handling down to one set of rules. Creating the effect, playing its sound and retiring the bullet are written out twice. The enemy check is repeated for every target type, in both the contact code and the area blast. The copies already disagree: an explosion at a point plays its sound before the effect is moved there. An armed blast can also be lost when the bullet's lifetime runs out first. Sounds should start from the placed effect, and an armed blast should go off before the bullet expires. Damage, target choice and skill counting must stay as they are.

The two OnExplode overloads do almost the same job. Each picks a resource name, creates the effect, names it, resets its rotation, maybe plays a sound, and then either arms the blast or deactivates the body. The only real difference is placement: one puts the effect at a world position, the other parents it to a target at zero local offset. Everything else is a second copy, and the copies no longer match.

The mismatch is in the order of the sound. The overload that takes a Transform parents and positions the effect first, then calls AudioUtil.PlayAudioByDis. The overload that takes a Vector3 calls PlayAudioByDis first and only then assigns transform.position. The call receives the effect's BaozhaController, and its name suggests that it works out volume from distance, so it probably reads the position of that component. In the point case, that position is wherever the effect was when the factory handed it over.

Take a point explosion at (12, 3) with explosionRes equal to Constant.Skin_BaoZha2, and suppose the factory returns an effect sitting at (0, 0). Under the present lines the sound call sees the effect at (0, 0), and the move to (12, 3) comes afterwards. Under the new lines the effect is at (12, 3) before the sound is requested. A target explosion behaves as it does today, because its placement already comes first.

The second problem is timing. After a blast is armed, mUpdate subtracts the frame time from explosionTime and runs createExplode once the timer is at or below zero. It then calls lifeUpdate regardless, and the comment there admits that recovery can happen before createExplode runs. With a timer of 0.01 and a frame of 0.016 this does no harm, since the blast fires in the first update. With a frame shorter than 0.01 it can.

Suppose Time is 2, lifeTime is 1.995 and each frame lasts 0.006 s. In the first update after arming, explosionTime goes from 0.01 to 0.004, so there is no blast yet. The present lifeUpdate then raises lifeTime to 2.001 and calls recovery. The bullet probably stops updating once it is back in the pool, so the player sees the large effect and nobody takes damage. Under the new lines lifeTime stays at 1.995 in that frame. The next update takes the timer to -0.002, the blast runs, and only then does the lifetime reach 2.001 and expire.

I put the hold in lifeUpdate and not in mUpdate. lifeUpdate is public and is the method that decides on expiry, so the rule belongs next to the existing exemption for a Time of -1. An early return from mUpdate would cover only that one route. The pause is short: mUpdate clears explosioning right after createExplode, so ageing resumes in the same update that fires the blast.

I also considered setting the timer to zero, or firing the blast straight from the contact. The comment on the timer describes a deliberate one-frame delay, and an area query with damage in the middle of a contact callback is probably what that delay avoids. Holding the lifetime leaves the delay alone and removes only the race.

For the effects I keep both OnExplode overloads, because the two kinds of placement are the part that really differs. They now share spawnEffect, which chooses the resource, creates the effect and names it, and finishExplode, which plays the sound and settles the bullet. Each overload does its own placement between the two calls, so the order of placing and then sounding follows from the structure and no longer has to be remembered twice.

One overload taking a position and an optional parent would be shorter, but it would need a null parent to mean "use the position". A target whose rotateNode happened to be missing would then quietly turn into a point explosion. Two small methods with explicit placement avoid that ambiguity. In the Transform case the rotation still has to be reset after parenting, because assigning the parent keeps the world rotation and changes the local one.

The sound condition stays as it is, including its odd side: it tests explosionRes and not the name actually used. An armed hit by an owner whose own effect is something else therefore still shows Skin_BaoZha2 in silence. That may or may not be intended, but it is a question for whoever tunes the sounds, so I keep the comparison and its comment.

The enemy check is the other repeated rule. The blast loop and the contact handler each fetch a HeroBase, Tower or Ore and compare its TeamId with the owner's. I give each type one lookup that returns the component when the object carries that tag and belongs to another team, and null otherwise. Three typed lookups are plainer than a shared interface, which would mean touching those classes. They are also needed because the types take damage differently: heroes and ores get getHurt(this, 1), towers get getHurt(this).

hurtByBlast uses those lookups and reports whether it hit something, so the loop only has to count. With two enemy heroes, one allied hero and one enemy tower in the query result, the present loop hurts three targets and ends with enemyCount at 3. The new loop gives the same 3, in the same order, and the ally is still skipped. The count matters because the lines after the loop use it.

On contact the tag branches stay, so an allied hero still ends in the hero branch with no effect. The ESCAPE exception for ore also stays in the contact handler and does not move into the lookup, because the blast does not apply it today and sharing it would change who takes damage. For heroes the two calls collapse into one that passes owner.skillVal == 4. That value is still read before the counter moves, so a hit at 3 explodes normally and a hit at 4 arms the blast.

GunController casts its bullet to LxbBulletController and calls setOwner with only the hero, and nothing here alters that call. A test should pin four things: a short-frame blast at the edge of the lifetime still deals damage, a bullet with no pending blast expires at the same age as before, a point effect is already in place when its sound is requested, and a mixed group of allies and enemies gives the same hits and count as today.

@@ -3,7 +3,8 @@
  * ground, an enemy hero, a tower or an ore, it spawns an explosion effect, either at a point or
  * attached to the target. If the owner's skillVal is 4 when it hits a hero, it uses the alternate
  * effect and arms a delayed area blast. In that case preExplode raises explosioning, mUpdate
- * counts explosionTime down, and createExplode damages enemies within explodeRadiu. setOwner must
+ * counts explosionTime down, and createExplode damages enemies within explodeRadiu. The lifetime
+ * limit waits while a blast is pending, so the bullet cannot expire before the blast. setOwner must
  * run on each reuse to reset the timer, flags, effect resource and collision mask.
  */
 using UnityEngine;
@@ -66,7 +67,7 @@
 		{
 			// With the 0.01 set by setOwner and a frame of about 0.016 s, the first mUpdate after
 			// preExplode drops the timer below zero, which gives the one-frame delay before the
-			// blast.
+			// blast. A frame shorter than 0.01 s leaves the blast pending for a further frame.
 			explosionTime-=deltTime;
 			if(explosionTime <= 0 && explosioning)
 			{
@@ -74,8 +75,8 @@
 				explosioning = false;
 			}
 		}
-		// Lifetime keeps ticking while a blast is pending, so recovery can happen before
-		// createExplode runs.
+		// Has no effect while a blast is still pending, so the lifetime limit cannot recycle the
+		// bullet before createExplode runs.
 		lifeUpdate(deltTime);
 	}
 	
@@ -86,6 +87,12 @@
 		if(Time == -1f){
 			return;
 		}
+		// A pending blast holds the bullet: it does not age until mUpdate has run createExplode
+		// and cleared the flag.
+		if(explosioning)
+		{
+			return;
+		}
 		// lifeTime only accumulates here; setOwner does not reset it.
 		lifeTime = deltTime + lifeTime;
 		if(lifeTime >= Time)
@@ -100,33 +107,10 @@
 	/// </summary>
 	private void OnExplode(Vector3 pos, bool explode = false)
 	{
-		string resName = explosionRes;
-		if(explode) 
-			resName = Constant.Skin_BaoZha2;
-		Quaternion rotation = Quaternion.Euler(0,0,0);
-		GameObject prefabInstance =  SingtonMgr.effectFactory.createEffect(resName);
-		prefabInstance.name = resName;
-		prefabInstance.transform.localRotation = rotation;
-		// The sound depends on explosionRes, not resName, so it plays only when the skin's own
-		// effect is Skin_BaoZha2.
-		if(explosionRes == Constant.Skin_BaoZha2)
-		{
-			AudioUtil.PlayAudioByDis(prefabInstance.GetComponent<BaozhaController>(), View.ui.getAudioClip("sound_hjt_baozha"));
-		}
+		GameObject prefabInstance = spawnEffect(explode);
+		prefabInstance.transform.localRotation = Quaternion.identity;
 		prefabInstance.transform.position = pos;
-		
-		if(explode)
-		{
-			preExplode();
-		}
-		else
-		{
-			// Deactivating the body stops further contacts; the bullet is recycled here only when
-			// hitDestory is set.
-			mBody.Active = false;
-			if(hitDestory)
-				recovery();
-		}
+		finishExplode(prefabInstance, explode);
 	}
 	
 	/// <summary>
@@ -135,15 +119,38 @@
 	/// </summary>
 	private void OnExplode(Transform tran, bool explode = false)
 	{
+		GameObject prefabInstance = spawnEffect(explode);
+		// The rotation is reset after parenting, because assigning the parent keeps the world
+		// rotation and changes the local one.
+		prefabInstance.transform.parent = tran;
+		prefabInstance.transform.localRotation = Quaternion.identity;
+		prefabInstance.transform.localPosition = Vector3.zero;
+		finishExplode(prefabInstance, explode);
+	}
+	
+	/// <summary>
+	/// Creates and names the effect of a hit: Skin_BaoZha2 when the hit arms the delayed blast,
+	/// explosionRes otherwise. The caller places it.
+	/// </summary>
+	private GameObject spawnEffect(bool explode)
+	{
 		string resName = explosionRes;
-		if(explode) 
+		if(explode)
 			resName = Constant.Skin_BaoZha2;
-		Quaternion rotation = Quaternion.Euler(0,0,0);
-		GameObject prefabInstance =  SingtonMgr.effectFactory.createEffect(resName);
+		GameObject prefabInstance = SingtonMgr.effectFactory.createEffect(resName);
 		prefabInstance.name = resName;
-		prefabInstance.transform.parent = tran;
-		prefabInstance.transform.localRotation = rotation;
-		prefabInstance.transform.localPosition = Vector3.zero;
+		return prefabInstance;
+	}
+	
+	/// <summary>
+	/// Common end of every explosion; call it once the effect is in place, so that the sound starts
+	/// from there. With explode true it arms the delayed blast. Otherwise it deactivates the body,
+	/// which stops further contacts, and recycles the bullet only when hitDestory is set.
+	/// </summary>
+	private void finishExplode(GameObject prefabInstance, bool explode)
+	{
+		// The sound depends on explosionRes, not on the effect in use, so it plays only when the
+		// skin's own effect is Skin_BaoZha2.
 		if(explosionRes == Constant.Skin_BaoZha2)
 		{
 			AudioUtil.PlayAudioByDis(prefabInstance.GetComponent<BaozhaController>(), View.ui.getAudioClip("sound_hjt_baozha"));
@@ -182,37 +189,9 @@
 			for(int i = 0; i < lis.Count; i++)
 			{
 				PhysicsBody body = lis[i];
-				if(null != body.MGameObject)
-				{
-					if(body.MGameObject.CompareTag(Constant.Tag_Hero))
-					{
-						HeroBase hero = body.MGameObject.GetComponent<HeroBase>();
-						// Only enemies are hit and counted; allied targets are skipped.
-						if(hero.TeamId != owner.TeamId)
-						{
-							hero.getHurt(this, 1);
-							enemyCount++;
-						}
-					}
-					else if(body.MGameObject.CompareTag(Constant.Tag_Tower))
-					{
-						Tower tower = body.MGameObject.GetComponent<Tower>();
-						if(tower.TeamId != owner.TeamId)
-						{
-							tower.getHurt(this);
-							enemyCount++;
-						}
-					}
-					else if(body.MGameObject.CompareTag(Constant.Tag_Ore))
-					{
-						Ore ore = body.MGameObject.GetComponent<Ore>();
-						if(ore.TeamId != owner.TeamId)
-						{
-							ore.getHurt(this, 1);
-							enemyCount++;
-						}
-					}
-				}
+				// Only enemies are hit and counted; allied targets are skipped.
+				if(null != body.MGameObject && hurtByBlast(body.MGameObject))
+					enemyCount++;
 			}
 			// When buff 54 is active and at least one enemy was hit, buff 10010 is added with the
 			// hit count as its third value; for example, 3 enemies gives 3f.
@@ -224,6 +203,66 @@
 		// Runs even if the query returned null.
 		if(hitDestory)
 			recovery();
+	}
+	
+	/// <summary>
+	/// Deals the blast damage to one object in range. Returns true if it was an enemy and got hurt.
+	/// </summary>
+	private bool hurtByBlast(GameObject target)
+	{
+		HeroBase hero = getEnemyHero(target);
+		if(null != hero)
+		{
+			hero.getHurt(this, 1);
+			return true;
+		}
+		Tower tower = getEnemyTower(target);
+		if(null != tower)
+		{
+			tower.getHurt(this);
+			return true;
+		}
+		Ore ore = getEnemyOre(target);
+		if(null != ore)
+		{
+			ore.getHurt(this, 1);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the hero on the object, or null if it is no hero or belongs to the owner's team.
+	/// </summary>
+	private HeroBase getEnemyHero(GameObject target)
+	{
+		if(!target.CompareTag(Constant.Tag_Hero))
+			return null;
+		HeroBase hero = target.GetComponent<HeroBase>();
+		return (hero.TeamId != owner.TeamId)? hero: null;
+	}
+	
+	/// <summary>
+	/// Returns the tower on the object, or null if it is no tower or belongs to the owner's team.
+	/// </summary>
+	private Tower getEnemyTower(GameObject target)
+	{
+		if(!target.CompareTag(Constant.Tag_Tower))
+			return null;
+		Tower tower = target.GetComponent<Tower>();
+		return (tower.TeamId != owner.TeamId)? tower: null;
+	}
+	
+	/// <summary>
+	/// Returns the ore on the object, or null if it is no ore or belongs to the owner's team. The
+	/// ESCAPE exception is not applied here, because it holds for direct contacts only.
+	/// </summary>
+	private Ore getEnemyOre(GameObject target)
+	{
+		if(!target.CompareTag(Constant.Tag_Ore))
+			return null;
+		Ore ore = target.GetComponent<Ore>();
+		return (ore.TeamId != owner.TeamId)? ore: null;
 	}
 	
 	#region IPhysicsEvent implementation
@@ -260,19 +299,12 @@
 		}
 		else if(otherBody.MGameObject.CompareTag(Constant.Tag_Hero))
 		{
-			HeroBase hc = otherBody.MGameObject.GetComponent<HeroBase>();
-			if(hc.TeamId != owner.TeamId)
+			HeroBase hc = getEnemyHero(otherBody.MGameObject);
+			if(null != hc)
 			{
 				// skillVal is checked before the increment below, so the hit that raises it to 4
 				// explodes normally and the next enemy-hero hit triggers the blast.
-				if(owner.skillVal == 4)
-				{
-					OnExplode(hc.rotateNode, true);
-				}
-				else
-				{
-					OnExplode(hc.rotateNode);
-				}
+				OnExplode(hc.rotateNode, owner.skillVal == 4);
 				// While buff 114 is active, each enemy-hero hit advances skillVal. Reaching 5
 				// wraps it to 1, so after a blast the count restarts.
 				if(owner.buffManager.getBuffEffect(114) != 0)
@@ -289,8 +321,8 @@
 		}
 		else if(otherBody.MGameObject.CompareTag(Constant.Tag_Tower))
 		{
-			Tower tower = otherBody.MGameObject.GetComponent<Tower>();
-			if(tower.TeamId != owner.TeamId)
+			Tower tower = getEnemyTower(otherBody.MGameObject);
+			if(null != tower)
 			{
 				OnExplode(tower.transform);
 			}
@@ -302,8 +334,8 @@
 			{
 				return;
 			}
-			Ore ore = otherBody.MGameObject.GetComponent<Ore>();
-			if(ore.TeamId != owner.TeamId)
+			Ore ore = getEnemyOre(otherBody.MGameObject);
+			if(null != ore)
 			{
 				OnExplode(ore.transform);
 			}
